Once a loaded TableRow is changed, its previous values are gone. Code that edits a row cannot back out of unsaved changes, tell which columns differ or see what a column held before, short of reading the record again. Let callers undo unsaved changes, ask whether a given column has changed, and read its last loaded or saved value. A row never saved has no earlier values: undo leaves it alone and its old values read as null. After a successful update the row should count as unchanged, so saving again without a new change writes nothing.

The row keeps its current values in a single array, `_values`, and a single `DataRowState` beside it. Both indexer setters write straight into that array and then move an `Unchanged` row to `Modified`. The state therefore remembers that something changed, but not what changed or what was there before. Once the write has happened, the old value is not held anywhere in the row.

A small example shows the gap. Say a row is loaded with "Alpha" in a column called Name and 1 in a column called Status, and a caller sets Name to "Beta". Under the present lines the array holds "Beta" and 1 and the state is `Modified`. Nothing in the object can produce "Alpha" again, and nothing can say that Status is untouched. A caller who wants to abandon the edit has to read the record again, which costs a query and may also bring in somebody else's changes.

The need is for a second set of values next to the current one, and the question is when to take it. The obvious moment is `Load`, which already builds a fresh array of `ColumnCount` slots. That would double the array for every row read, including the many rows that are probably only displayed. The setter offers a better moment, because it already recognises the first change to an `Unchanged` row. Copying the array at that point costs nothing for rows that are only read and one shallow copy for rows that are edited.

That moment also gives the right meaning. The copy represents the row as it was when it was last in step with the database, and `Unchanged` is how this class expresses being in step. Later writes find the state already `Modified` and take no further copy, so setting Name to "Beta" and then to "Gamma" still leaves "Alpha" as the old value. An `Added` row never takes a copy, because it has no saved values to go back to.

This has a consequence for `Update`. In the `Added` branch the state goes to `Unchanged` after the insert, but in the `Modified` branch nothing happens after `DataHelper.Update`, so the row stays `Modified`. If I left that alone, a save followed by another change would keep the copy from before the save, and undoing would bring back values that are no longer the saved ones. With the example, saving "Beta", setting "Gamma" and undoing would give "Alpha", while the record has presumably held "Beta" since the save.

So a successful update has to put the row back to `Unchanged` and drop the copy, exactly as an insert does. Undoing "Gamma" then gives "Beta". The visible side effect is that a second `Update` with no change in between does nothing, where today it sends the same parameters again. I consider that the correct reading of the state, and it makes both branches end alike, but it is a change in behaviour and belongs in the request. A subclass that overrides `Update`, calls the base and then inspects `State` would now find `Unchanged` after a modification; whether any does so still has to be checked.

The order inside `Update` matters when the database call fails. The reset comes after `DataHelper.Update` returns, so an exception leaves the row `Modified` with its copy intact. The caller can then retry the save or give up and undo. Resetting first would lose the pending change silently on the next attempt. The insert keeps its present order: the generated key is stored while the row is still `Added`, so storing it does not count as a change, and only then does the row become `Unchanged`.

The setter needs similar care. If it recorded the copy and the state before writing, an index the array rejects would leave the row marked as changed when nothing was. I take the copy into a local first, do the write, and only then keep the copy and change the state. Today's code also changes the state only after the write, so a rejected index goes on leaving the state as it was.

The two setters carry the same logic apart from how they find the slot. Adding the copy to both would create two places that have to agree on a subtle order, so the setter by name now goes through the setter by index with the slot that `IndexOf` returns. A name that resolves to no valid slot still reaches the array access with that index and is refused there, as happens now. The allocation of an empty array also stays, since the setter by index performs it.

For the callers I want three members: `RejectChanges`, `IsColumnModified` and `GetOriginalValue`. The first name follows ADO.NET's own `DataRow`, whose `DataRowState` this class already uses. `RejectChanges` puts the copy back as the current array and marks the row as in step. It does nothing when there is no copy, which covers an unchanged row and a new one. In particular a new row keeps whatever was put into it, since emptying it could throw away defaults that a subclass constructor probably sets. I make it virtual, as `Update` is, so that a subclass holding derived state can refresh it.

`GetOriginalValue` answers null for an `Added` row, the value from the copy for a changed row, and the current value otherwise. `IsColumnModified` then only compares that answer with the current value through `object.Equals`. In the example, Name gives "Alpha" against "Beta" and counts as changed, while Status gives 1 against 1 and does not. For a new row, a column counts as changed once it holds something other than null, which follows from the same rule without a special case.

Comparing values rather than recording which slots were written has one effect worth stating. Setting Name to "Beta" and back to "Alpha" makes the column count as unchanged, yet the row stays `Modified` and `Update` still writes it. I leave that alone, because deciding to skip such a write is a separate matter. The comparison also has limits: the copy is shallow, so a byte array altered in place looks the same on both sides, and a different array with equal contents looks changed.

Subclasses can also set `State` and the values themselves through protected members. If one moves the row to `Modified` without going through an indexer, no copy was taken at that moment, and an old one could mislead. For that reason the copy is used only while the state is `Modified`, and it is dropped on every load, save and undo. Where no copy exists, undo does nothing and the old value is simply the current one. If a subclass puts the state back to `Unchanged` itself, the next indexer write takes a fresh copy over any leftover.

A test needs a small subclass that supplies table metadata and a reader with known values. It should change one column twice, check the old value and the per-column answer, undo, and confirm that the first value is back and the state is `Unchanged`. It should repeat this with an update between the two changes and expect the saved value, and confirm that a second update sends nothing. A new row should keep its values through an undo, and a refused index should leave an unchanged row unchanged. An update that throws should leave the row able to undo.

@@ -2,7 +2,8 @@
  * Loads, holds and saves one database row that may span a base table plus extended tables that
  * share its primary key. Values are kept in one flat array: all base table columns in order, then
  * each extended table's columns without its primary key. Load, CreateParameterList and IndexOf all
- * rely on this layout. State decides whether Update inserts, updates or does nothing. Subclasses
+ * rely on this layout. State decides whether Update inserts, updates or does nothing. The values
+ * from before the first unsaved change are kept, so that the changes can be undone. Subclasses
  * supply the table metadata by overriding GetTableInfo and GetExtendedTableInfo.
  */
 using System;
@@ -15,6 +16,9 @@
 	public class TableRow
 	{
 		private object[] _values;
+		// Copy of _values from before the first unsaved change, in the same layout. Only meaningful
+		// while the row is Modified.
+		private object[] _originalValues;
 		private DataRowState _state = DataRowState.Unchanged;
 
 		#region Protected Properties
@@ -103,7 +107,7 @@
 		public virtual void Load(IDataReader reader)
 		{
 			_values = new object[ColumnCount];
-			_state = DataRowState.Unchanged;
+			MarkUnchanged();
 			int j = 0;
 			Column column;
 			foreach (object obj in Table.Columns)
@@ -165,13 +169,15 @@
 			if (_state == DataRowState.Modified)
 			{
 				DataHelper.Update(Table.Name, CreateParameterList());
+				// Reached only when the update succeeded, so a failed one can be retried or undone.
+				MarkUnchanged();
 			}
 			else if (_state == DataRowState.Added)
 			{
 				string pk = Table.PrimaryKey.Name;
-				// Stores the generated key; the row then exists, so a repeated Update updates it.
+				// Stores the generated key; the row then exists, so a later change updates it.
 				this[pk] = DataHelper.Insert(Table.Name, pk, CreateParameterList());
-				_state = DataRowState.Unchanged;
+				MarkUnchanged();
 			}
 		}
 
@@ -251,6 +257,59 @@
 				return index;
 		}
 
+		#region Unsaved Changes
+		private bool HasOriginalValues
+		{
+			get { return _state == DataRowState.Modified && _originalValues != null; }
+		}
+
+		/// <summary>
+		/// Makes the current values the ones that later changes are compared with.
+		/// </summary>
+		private void MarkUnchanged()
+		{
+			_state = DataRowState.Unchanged;
+			_originalValues = null;
+		}
+
+		/// <summary>
+		/// Puts back the values last loaded or saved. A row that was never saved has none, so it
+		/// keeps its current values and is still inserted by Update.
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			if (HasOriginalValues)
+			{
+				_values = _originalValues;
+				MarkUnchanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns the value the column had when the row was last loaded or saved, or null for a
+		/// row that was never saved.
+		/// </summary>
+		public object GetOriginalValue(string columnName)
+		{
+			if (_state == DataRowState.Added)
+				return null;
+
+			if (HasOriginalValues)
+				return _originalValues[IndexOf(columnName)];
+
+			return this[columnName];
+		}
+
+		/// <summary>
+		/// Compares the current value with the original one, so a column that was changed and then
+		/// set back does not count as modified.
+		/// </summary>
+		public bool IsColumnModified(string columnName)
+		{
+			return !object.Equals(GetOriginalValue(columnName), this[columnName]);
+		}
+		#endregion Unsaved Changes
+
 		#region Public Properties
 		public object this[int index]
 		{
@@ -262,16 +321,23 @@
 					return this._values[index];
 			}
 			// Setting a value allocates the array when it is empty and moves an Unchanged row to
-			// Modified. An Added row stays Added, so Update still inserts it.
+			// Modified. An Added row stays Added, so Update still inserts it. The original values are
+			// copied before the write but kept only after it, so a rejected index changes no state.
 			set
 			{
 				if (this._values == null)
 				{
 					this._values = new object[ColumnCount];
 				}
+				object[] original = null;
+				if (_state == DataRowState.Unchanged)
+				{
+					original = (object[])this._values.Clone();
+				}
 				this._values[index] = value;
-				if (_state == DataRowState.Unchanged)
-				{
+				if (original != null)
+				{
+					_originalValues = original;
 					_state = DataRowState.Modified;
 				}
 			}
@@ -291,15 +357,7 @@
 			}
 			set
 			{
-				if (this._values == null)
-				{
-					this._values = new object[ColumnCount];
-				}
-				this._values[IndexOf(columnName)] = value;
-				if (_state == DataRowState.Unchanged)
-				{
-					_state = DataRowState.Modified;
-				}
+				this[IndexOf(columnName)] = value;
 			}
 		}
 		#endregion Public Properties
